The profile point placed by this rule always sits exactly the delta elevation away from its reference point. If the reference point moves, or the delta is mistyped, the profile point follows to any elevation, even one the design does not allow. Users need an optional lowest and highest elevation for the point, either one alone or both, with the nearest limit governing when the delta would go past it. The entered delta must stay as typed, and callers must be able to read the delta actually used. Contradictory limits must be refused. Rules without limits must behave as today. Saving the limits with the model is out of scope.

The rule turns a station and a signed vertical distance into a point. In ConstructTarget, the vertical part is a line built by ConstraintElementConstructor.dY from the reference point's coordinates and DeltaElevation.Value, which is then intersected with the X constraint for the station. Nothing sits between the entry and the constraint, so whatever number the entry holds is the offset the point gets.

That is right for a pure offset, but it leaves no way to express the other thing a designer usually knows about such a point: the elevations it must stay between. The offset is relative, while a clearance or a drainage level is absolute. When the reference point drops by a metre, the profile point drops by a metre too, and the only remedy is to work out a new delta by hand and enter it through SetValues. The next movement of the reference undoes that work.

I want the limits to live in the rule, because only the rule knows both the reference elevation and the delta each time the point is evaluated. A caller could clamp the delta before passing it to SetValues, but that clamp would be correct only for the reference position at that moment. It would also overwrite the number the user typed, so when the reference rose again the point would not return to its intended offset. Keeping the entry untouched and limiting only what reaches the constraint avoids both problems.

I also considered correcting the intersection point after it is found. That would mean moving a coordinate that the two constraints had just produced, and the constraint line would no longer pass through the result. Limiting the offset before dY is called keeps the construction honest: the line is drawn where the point really goes, and the rest of the method needs no special case.

The elevation of the reference point is the Y of its coordinates. The constraints already treat the frame this way: the station is an X constraint, the vertical offset is a dY, and the existing comment describes a reference elevation of 100 with a delta of -2.5 giving 97.5. The limits are therefore plain elevations in the same units as the reference coordinates and the delta, and no conversion is needed.

Take that same example with a minimum of 98. Today the point goes to 97.5, and there is nowhere to state the 98. With the limit set, the sum of 97.5 is below 98, so the applied delta becomes 98 minus 100, which is -2, and the line sits at 98. The entry still reads -2.5. If the reference later rises to 101, the sum is 98.5, the limit no longer governs, and the full -2.5 is used again.

For the upper side, take a reference of 100, a delta of 3 and a maximum of 105. The sum is 103, so the offset is 3 both now and afterwards. With a delta of 8, the present code puts the line at 108, whereas the limited rule applies 5 and stops at 105. When no limit is exceeded I return the entry's value itself rather than the sum minus the reference, so no rounding creeps in and a rule without limits hands dY exactly the number it gets today.

Callers need to tell when a limit is in force, because DeltaElevation alone will no longer always describe the real separation. I expose the applied value as AppliedDeltaElevation and have ConstructTarget use that same property, so the reported figure and the geometry cannot drift apart. Since it is public, it may be read while the reference point is still undefined. There is no meaningful elevation to compare in that case, so it returns the entry's value unchanged.

The two limits are set together through SetElevationLimits, with null meaning no limit on that side. Separate setters would make moving a whole band awkward: going from 90–95 to 100–105 would pass through a minimum above the old maximum, and the check would reject a perfectly good sequence. One call sees both numbers at once. It throws an ArgumentException when the minimum is above the maximum, before either field is touched, so a refused call leaves the former limits in place. Equal limits are accepted, and they simply pin the point at one elevation.

After new limits are stored, the point should move without waiting for some other change, so the method calls UpdateGeometry. It does so only when the reference point and both entries are present, because a rule that is still being filled in has nothing to evaluate. I still have to check that the base class is happy to recalculate at that moment outside construction, and how that interacts with a held target position; I expect it to go through the usual evaluation.

The descriptions of the delta need to follow. The constructor documentation and the DeltaElevation summary both call the entry the distance between the reference point and the profile point, which stops being strictly true once a limit governs, so both now say that it is the distance before limits. The constructor's parameters stay as they are, since limits are optional and existing construction calls should not have to mention them. The EC binder for this rule reads and assigns PositionTypeOption, which I do not touch. It probably knows nothing of the limits, so they last only as long as the object until someone decides how to store them.

Tests should pin the 100, -2.5, minimum 98 case for the coordinate, the applied delta and the unchanged entry, along with the matching maximum case. They should also cover a single limit with the other side null, a value lying exactly on a limit, release of the limit when the reference moves back, and clearing both limits with nulls. An inverted pair must throw and leave the earlier limits readable through MinimumElevation and MaximumElevation. Finally, a rule with no limits should give the same point as before.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Geometry;
@@ -17,6 +18,9 @@
         #region Fields
         private ILogger m_logger;
         private OptionEntry<SnapPositionType> m_positionType = new OptionEntry<SnapPositionType>(SnapPositionType.None);
+        // Optional elevation limits of the profile point. Null means no limit on that side.
+        private double? m_minimumElevation;
+        private double? m_maximumElevation;
         private enum EntryTags
         {
             Station,
@@ -52,7 +56,7 @@
         /// <param name="civilModel">The CivilModel object.</param>
         /// <param name="referencePoint">The vertical reference point.</param>
         /// <param name="distanceAlongEntry">The station DistanceAlongEntry.</param>
-        /// <param name="deltaElevationEntry">The SignedDistanceEntry representing the vertical distance between the reference point and the profile point.</param>
+        /// <param name="deltaElevationEntry">The SignedDistanceEntry representing the vertical distance between the reference point and the profile point, before any elevation limit.</param>
         /// <param name="positionType">Position hint used if snapping the profile point.</param>
         /// <param name="targetPoint">Initial position of the profile point.</param>
         /// <param name="holdTarget">Whether the target position should be held as opposed to meeting the corresponding station driving constraints.</param>
@@ -107,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Gets the signed distance between the reference point and the profile point.
+        /// Gets the signed distance between the reference point and the profile point, before any
+        /// elevation limit. See AppliedDeltaElevation for the distance actually used.
         /// </summary>
         public SignedDistanceEntry DeltaElevation
         {
@@ -124,6 +129,72 @@
             ((DistanceAlongEntry)this.GetEntry((uint)EntryTags.Station)).Value = station;
             ((SignedDistanceEntry)this.GetEntry((uint)EntryTags.DeltaElevation)).Value = deltaElevation;
         }
+        /// <summary>
+        /// Gets the lowest elevation allowed for the profile point, or null if there is none.
+        /// </summary>
+        public double? MinimumElevation
+        {
+            get
+            {
+                return m_minimumElevation;
+            }
+        }
+        /// <summary>
+        /// Gets the highest elevation allowed for the profile point, or null if there is none.
+        /// </summary>
+        public double? MaximumElevation
+        {
+            get
+            {
+                return m_maximumElevation;
+            }
+        }
+        /// <summary>
+        /// Gets the delta elevation used to place the profile point. It equals the DeltaElevation value
+        /// unless that would exceed an elevation limit, in which case the limit governs.
+        /// </summary>
+        public double AppliedDeltaElevation
+        {
+            get
+            {
+                double deltaElevation = this.DeltaElevation.Value;
+                // Without a reference elevation there is nothing to compare with the limits.
+                if (Helper.IsPointUndefined(this.ReferencePoint.Coordinates))
+                {
+                    return deltaElevation;
+                }
+                double referenceElevation = this.ReferencePoint.Coordinates.Y;
+                double elevation = referenceElevation + deltaElevation;
+                if (m_minimumElevation.HasValue && elevation < m_minimumElevation.Value)
+                {
+                    return m_minimumElevation.Value - referenceElevation;
+                }
+                if (m_maximumElevation.HasValue && elevation > m_maximumElevation.Value)
+                {
+                    return m_maximumElevation.Value - referenceElevation;
+                }
+                return deltaElevation;
+            }
+        }
+        /// <summary>
+        /// Sets the elevation limits of the profile point. The DeltaElevation entry is left unchanged.
+        /// </summary>
+        /// <param name="minimumElevation">The lowest allowed elevation, or null for no lower limit.</param>
+        /// <param name="maximumElevation">The highest allowed elevation, or null for no upper limit.</param>
+        public void SetElevationLimits(double? minimumElevation, double? maximumElevation)
+        {
+            if (minimumElevation.HasValue && maximumElevation.HasValue && minimumElevation.Value > maximumElevation.Value)
+            {
+                throw new ArgumentException("The minimum elevation must not be above the maximum elevation.");
+            }
+            m_minimumElevation = minimumElevation;
+            m_maximumElevation = maximumElevation;
+            // A rule that is not fully populated yet has no point to move.
+            if (this.ReferencePoint != null && this.Station != null && this.DeltaElevation != null)
+            {
+                UpdateGeometry();
+            }
+        }
         #endregion
 
         #region Misc
@@ -141,7 +212,8 @@
         }
 
         /// <summary>
-        /// Evaluates the point constrained as per the reference point, delta elevation and station.
+        /// Evaluates the point constrained as per the reference point, delta elevation and station,
+        /// within the elevation limits if any.
         /// </summary>
         protected override Bentley.GeometryNET.DPoint3d ConstructTarget()
         {
@@ -158,9 +230,10 @@
             }
             // X constraint as per the profile frame
             LinearElement XConstraint = ConstraintElementConstructor.X(this.Station.Value, this.ReferencePoint.Coordinates);
-            // A line offset vertically from the reference point by DeltaElevation. For example, a
-            // reference elevation of 100 and DeltaElevation of -2.5 put it at elevation 97.5.
-            LinearElement dyConstraint = ConstraintElementConstructor.dY(this.ReferencePoint.Coordinates, DeltaElevation.Value, 0);
+            // A line offset vertically from the reference point by AppliedDeltaElevation. For example, a
+            // reference elevation of 100 and DeltaElevation of -2.5 put it at elevation 97.5, or at 98
+            // if that is the minimum elevation.
+            LinearElement dyConstraint = ConstraintElementConstructor.dY(this.ReferencePoint.Coordinates, this.AppliedDeltaElevation, 0);
             // find the point
             LinearIntersectionCollection lic = XConstraint.Intersect(dyConstraint);
             // Only the first intersection is used. With no intersection the result stays
